Tapping a march row's toggle makes the row jump between its collapsed and expanded height in one step, and the rows below jump with it. The row can be asked whether it is changing its height, yet a toggle never makes that true.

Let the row slide open and closed over a short time, adjustable on the prefab, and report that it is animating meanwhile. A second tap midway should turn it around. The parent should learn the new state, and the table reload, only once the row has settled. Rows that cannot slide should keep switching at once.

Today the toggle does everything in a single call. OnToggleExpandClicked flips expanded, switches detailedContentContainer to match, hands the new state to the expansion delegate with SetExpanded and calls ReloadData on the table. There is no time in which the row is on its way between two heights, so nothing on this path ever raises animating. IsAnimating promises something the row never does, although the rally dialog does ask for it. The pieces for a slide are half there: a flag, a question and a caller that respects the answer.

The height to move is the preferredHeight of layoutElement. The table probably assigns that value to each row when it lays it out, and neighbours follow it, so changing it a little each frame moves the rows below along. I leave the size of detailedContentContainer alone. The rally dialog works out a row's height from the prefab's preferred height plus the rect height of the details container, so squeezing the container would corrupt that measurement. Moving only the row instance's own layout element touches neither number.

I want one progress value, expandProgress, running from 0 for collapsed to 1 for expanded, instead of a start height and an end height per animation. When a toggle begins I measure the details, derive collapsedHeight from the current preferred height, and set progress to the end being left. A tap during the slide then only has to flip expanded: the next frame heads for the other end from wherever the row stands. Nothing is measured again halfway, which matters because the preferred height at that moment belongs to neither state.

I drive this from Update and not from a coroutine. A coroutine dies when its object is deactivated, and a dialog closed in the middle of a slide would leave animating true for good, with a parent possibly waiting on it. Update merely pauses while the object is inactive and carries on when it returns, so the slide reaches its end and the flag is cleared. The price is one flag check per visible row and frame, which is negligible for a list like this. I use unscaled time, so a paused or slowed game clock does not hold up a menu.

The order of events at the end matters most. FinishToggle clears animating first, then sets the container to its final visibility, then calls SetExpanded and reloads. The flag has to be down before ReloadData, because the reload may bind rows again, and anything it runs that asks IsAnimating should hear that the row is done. The details stay active during a collapse until that point, otherwise the row would close over an empty space.

I considered calling SetExpanded at the moment of the tap, as happens now, and delaying only the reload. That opens a gap: if the row is scrolled away and recycled midway, the parent would remember it as expanded while the table still counts with the collapsed height, and the details would overlap the next row when it comes back. Holding both until the end keeps them in agreement. The cost is that a toggle interrupted this way is forgotten and the row returns in its previous state, which I find acceptable for a fraction of a second. The row's own expanded property still changes at the tap, so for that short while it runs ahead of the parent.

Setup can also arrive during a slide, if a parent binds the row again without waiting. In that case I drop the animation and put the height at the value for the expanded argument passed in. Since the parent has not been told of the pending toggle, that argument should still be the old state, and the height then matches what the table holds. Without this, Update would keep moving a row that has just been bound to something else.

Take a collapsed height of 80, details of 120 and the default expandDuration of 0.2 seconds. Under the present lines a tap shows the details and reloads immediately, so the row goes from 80 to 200 with nothing in between. With the slide and frames of 0.05 seconds, progress goes 0.25, 0.5, 0.75, 1, and after smoothing the heights are 98.75, 140, 181.25 and 200. The reload comes with the last one. A second tap at 140 brings the row back through 98.75 to 80, and the parent is then told it is collapsed, which it already believed.

Some rows cannot slide: the parent may not be an expansion delegate, there may be no table, or layoutElement or the container may not be assigned. CanAnimate sends those, and any duration of zero or less, straight to FinishToggle, which does what the toggle does today in the same order. One thing to check in the prefab is that the details container has a height of its own and is not stretched to the row, since a stretched one would measure differently as the row moves.

A test should pin down that IsAnimating is true right after a tap and false by the time SetExpanded arrives, that exactly one SetExpanded follows a full slide, and that a reversal ends at the starting height. It should also cover a zero duration, which must report and reload within the tap itself, and a Setup midway, after which no late report may follow.

@@ -21,7 +21,16 @@
     public bool expanded { get; private set; }
 
     private TableViewMarchItemControllerParentBaseController parent;
+    /// <summary>
+    /// Seconds a full expand or collapse takes; zero or less switches at once.
+    /// </summary>
+    public float expandDuration = 0.2f;
+
     private bool animating;
+    // 0 is collapsed, 1 is expanded
+    private float expandProgress;
+    private float collapsedHeight;
+    private float detailsHeight;
 
     public void Setup(March march, TableViewMarchItemControllerParentBaseController parent, int row, bool expanded)
     {
@@ -29,6 +38,12 @@
         this.parent = parent;
         this.row = row;
         this.expanded = expanded;
+        if (animating)
+        {
+            // Bound again midway: drop the toggle, the parent has not been told of it yet.
+            animating = false;
+            layoutElement.preferredHeight = collapsedHeight + (expanded ? detailsHeight : 0f);
+        }
 
         if (ownerText != null)
         {
@@ -54,6 +69,7 @@
 
     /// <summary>
     /// True while the row is changing its height; the parent waits before reloading the table.
+    /// The parent is told of the new expansion state only when the row has settled.
     /// </summary>
     public bool IsAnimating()
     {
@@ -63,6 +79,25 @@
     public void OnToggleExpandClicked()
     {
         expanded = !expanded;
+        if (animating)
+        {
+            // Update turns around from the current height.
+            return;
+        }
+        if (CanAnimate())
+        {
+            BeginAnimation();
+        }
+        else
+        {
+            FinishToggle();
+        }
+    }
+
+    private void FinishToggle()
+    {
+        // Cleared first, the reload below may bind this cell again.
+        animating = false;
         if (detailedContentContainer != null)
         {
             detailedContentContainer.SetActive(expanded);
@@ -72,10 +107,43 @@
         {
             expansionDelegate.SetExpanded(row, expanded);
             TableView tableView = expansionDelegate.GetTableView();
+            // State and row heights change together, so a row recycled midway keeps the old ones.
             if (tableView != null)
             {
                 tableView.ReloadData();
             }
+        }
+    }
+
+    private bool CanAnimate()
+    {
+        ITableViewExpansionStateDelegate expansionDelegate = parent as ITableViewExpansionStateDelegate;
+        return expandDuration > 0f && layoutElement != null && detailedContentContainer != null
+            && expansionDelegate != null && expansionDelegate.GetTableView() != null;
+    }
+
+    private void BeginAnimation()
+    {
+        // The details stay active in both directions; FinishToggle hides them after a collapse.
+        detailedContentContainer.SetActive(true);
+        detailsHeight = (detailedContentContainer.transform as RectTransform).rect.height;
+        collapsedHeight = layoutElement.preferredHeight - (expanded ? 0f : detailsHeight);
+        expandProgress = expanded ? 0f : 1f;
+        animating = true;
+    }
+
+    private void Update()
+    {
+        if (!animating)
+        {
+            return;
+        }
+        float target = expanded ? 1f : 0f;
+        expandProgress = Mathf.MoveTowards(expandProgress, target, Time.unscaledDeltaTime / expandDuration);
+        layoutElement.preferredHeight = collapsedHeight + detailsHeight * Mathf.SmoothStep(0f, 1f, expandProgress);
+        if (expandProgress == target)
+        {
+            FinishToggle();
         }
     }
 
